When the download server has an outage, the reported status is often wrong. A failed name lookup or refused connection is reported as ServerUnavailable. A server or gateway that answers with HTTP 502, 503 or 504 is reported as a plain Failure, and so is a connection that is closed or breaks off during the request. Users are then told that the download failed, when the server is simply down and a later attempt may work.

Report these cases as ServerUnavailable too. HTTP 401, other HTTP errors such as 500, and the result when the network is down must stay as they are.

DetermineDownloadStatus turns an exception into a DownloadStatus. For a WebException it recognises an unreachable server by four statuses only: NameResolutionFailure, ProxyNameResolutionFailure, Timeout and ConnectFailure. After that it looks for an HTTP 401 response and maps it to SerialNotRegistered. Everything else drops to the catch-all at the end, which returns Failure.

The cause of the problem is that those four statuses cover only failed lookups, failed connection attempts and timeouts. An outage often looks different. A server under maintenance, or a gateway whose backend is gone, does accept the connection and answers with an error code. The framework then raises a WebException with status ProtocolError and the reply in Response, which matches none of the four. A connection that is established and then lost comes as ConnectionClosed, KeepAliveFailure, ReceiveFailure or SendFailure, and those are not in the list either.

Take a reply of 503 while the network is up. Today the status is ProtocolError, so the first condition is false; the code is not Unauthorized, so the second is false as well; the result is Failure. With the change, the 503 is recognised after the 401 test and the result is ServerUnavailable. An exception with status ConnectionClosed and no response takes the same path: Failure today, ServerUnavailable afterwards.

The obvious alternative is to extend the existing four-way condition. I prefer not to, because that condition runs before the 401 test. If an exception ever carried both a broken-connection status and a 401 response, it gives SerialNotRegistered today and would start giving ServerUnavailable. Putting the new test after the 401 test leaves that result untouched, and only cases that now end in the catch-all can change. Two small private helpers, one for the status and one for the response, keep the method readable and give each list a place to explain itself.

The choice of HTTP codes needs some care. BadGateway, ServiceUnavailable and GatewayTimeout all say that the service behind the address is not available at the moment. An HTTP 500 does not say that: it may concern one file or one faulty request while the server serves everything else, so it stays Failure, as does a 404. On the status side I leave out TrustFailure and SecureChannelFailure, because they point at certificates or protocol setup, and waiting for the server would not help. A failed handshake can sometimes surface as SendFailure or ReceiveFailure, but from the status alone it cannot be told apart from a lost connection, and I accept that.

A WebException may have no response, or one that is not an HttpWebResponse. The cast with as then gives null, and the response helper answers false for it, so such an exception is judged by its status alone. The network check still comes before any look at the exception, so with the network down a 503 continues to give NetworkUnavailable. The cancelled case counts as Failure before any error is classified, and I leave that alone.

Callers do notice the new result. The downloader calls DetermineDownloadStatus directly, and the overall result keeps whichever status compares higher when single downloads are combined. The order of the DownloadStatus values therefore decides how a ServerUnavailable weighs against a Failure from another file. That weighing already applies to failed lookups, so it is probably fine, but it still has to be checked. The comments also need to follow: the opening description should mention the wider meaning, and the catch-all should say that HTTP 500 belongs there.

Tests should pin down, with the network available, that 502, 503 and 504 and each of the four broken-connection statuses give ServerUnavailable. They should also hold the neighbours in place: 401 gives SerialNotRegistered, 500 and 404 give Failure, TrustFailure gives Failure, and ConnectFailure still gives ServerUnavailable. HttpWebResponse is awkward to construct by hand, so a small local listener that returns the wanted code is probably the simplest way to get real exceptions for the HTTP cases.

@@ -3,7 +3,9 @@
  * error. The AsyncCompletedEventArgs constructor derives the status as follows: cancellation
  * counts as Failure, an error is classified by DetermineDownloadStatus and logged, and anything
  * else is Success. DetermineDownloadStatus checks network availability before it looks at the
- * exception, so when the network is down every case reports NetworkUnavailable.
+ * exception, so when the network is down every case reports NetworkUnavailable. With the network
+ * up, ServerUnavailable covers a server that cannot be reached, a connection that breaks off and
+ * an HTTP 502, 503 or 504 reply.
  */
 using System;
 using System.ComponentModel;
@@ -81,20 +83,27 @@
             {
                 var webException = exception as WebException;
                 // DNS, proxy DNS, timeout and connect failures mean the server could not be
-                // reached.
+                // reached at all. Outages that show up only after contact was made are tested
+                // further down.
                 if (webException.Status == WebExceptionStatus.NameResolutionFailure
                     || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
                     || webException.Status == WebExceptionStatus.Timeout
                     || webException.Status == WebExceptionStatus.ConnectFailure)
                     return DownloadStatus.ServerUnavailable;
 
-                // An HTTP 401 response is mapped to SerialNotRegistered.
+                // An HTTP 401 response is mapped to SerialNotRegistered. This is settled before
+                // the outage tests below.
                 if (webException.Response is HttpWebResponse
                     && (webException.Response as HttpWebResponse).StatusCode == HttpStatusCode.Unauthorized)
                     return DownloadStatus.SerialNotRegistered;
+
+                // The server was contacted, but it is out of service or the connection was lost.
+                if (IsBrokenConnection(webException.Status)
+                    || IsOutageResponse(webException.Response as HttpWebResponse))
+                    return DownloadStatus.ServerUnavailable;
             }
             // Every other case ends here, including WebExceptions with other statuses or HTTP
-            // codes and all non-web exceptions.
+            // codes (HTTP 500 among them) and all non-web exceptions.
             return DownloadStatus.Failure;
         }
 
@@ -111,5 +120,32 @@
             }
             return available;
         }
+
+        /// <summary>
+        /// Tells whether the status stands for a connection that was lost during the request.
+        /// Certificate and secure channel failures are not outages and are left out.
+        /// </summary>
+        private static bool IsBrokenConnection(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.ReceiveFailure
+                || status == WebExceptionStatus.SendFailure;
+        }
+
+        /// <summary>
+        /// Tells whether the reply says that the server, or the one behind a gateway, is out of
+        /// service. HTTP 500 is left out because it may concern a single request only.
+        /// </summary>
+        private static bool IsOutageResponse(HttpWebResponse response)
+        {
+            // There is no HTTP reply to judge when the request failed at a lower level.
+            if (response == null)
+                return false;
+
+            return response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
